When a batch closed by EndUpdate contains a single insertion, removal or replacement, subscribers only get a Reset. They cannot tell which item changed, so they have to rebuild everything for one item, although the collection knew exactly what happened. Owners of a collection should be able to opt in to receiving that one change as it was, with its action, items and index, when it is the only collection change in the batch. Batches with several changes must still end in one Reset, and collections that do not opt in must behave exactly as today.

While an update is open, OnCollectionChanged sets _hasDeferredChanges to true and returns. The argument e, which carries the action, the affected items and their index, is dropped at that moment. All that survives to the end of the batch is one bit saying that something happened. The outermost EndUpdate then has nothing better to offer than Count, Item[] and a new Reset, so the loss of detail comes from the deferral and not from the flush.

For a batch of many changes, a Reset is the right answer. For a batch that turns out to hold one change it is needlessly coarse. Code that opens an update usually does so before it knows how many items it will touch, so a batch of one is an ordinary outcome. A subscriber that keeps something costly per item then has to treat every item as suspect. The C1MultiMonthCalendar control keeps its C1Calendar items in such a collection, and elements like those are probably not cheap to rebuild, though I would have to check how its handler treats a Reset.

Take a collection holding "a" and "b", with BeginUpdate, Add("c"), EndUpdate. Under the present lines the collection event is a Reset, with NewItems null and NewStartingIndex -1. With the new option on, the same calls give an Add with NewItems containing "c" and NewStartingIndex 2. If "d" is added in the same batch as well, both versions give a single Reset. With the option off, the first case also stays a Reset.

I make this an opt-in property, ReplaySingleChange, which is false unless somebody sets it. Sending the original change unconditionally would be less code, but an existing handler may be written on the assumption that a batch always ends in a Reset, and some handlers may do their full refresh only on that action. The multi-month control constructs its collection without arguments, so it keeps the Reset it gets now until someone decides otherwise.

Another route is to queue every deferred change and replay the whole queue at the end. I reject that because the indexes in the earlier arguments describe intermediate states, while the collection is already in its final state when the handlers run. With two insertions at index 0, the first replayed event would point at a position that now holds the second item. It would also defeat the point of batching. A lone change has no such problem: no other collection change has moved the items since it was recorded, so its index still matches.

To know that a change is alone I need a count as well as the stored argument. OnCollectionChanged keeps e when the count is zero and otherwise sets the stored argument to null, then increments the count. A null field by itself would be ambiguous between nothing yet and too many already, and a third change would wrongly be taken for the first. Setting it to null on the second change also means that a long batch does not hold on to arguments it will never use.

The recording happens whether or not the option is on, and the option is only read at the flush. That gives a simple rule if someone flips it in the middle of a batch: the value at the outermost EndUpdate counts. Nested updates need nothing extra, since the flush already runs only when _updateCounter gets back to zero, so one change made at any depth is replayed once, from the outermost call.

The deferred state has to be cleared before any event goes out, just as _hasDeferredChanges is today. A handler may open a batch of its own, and leftovers from the previous one would spoil its count. I therefore put the choice of argument and the clearing of all three fields into one helper, TakeDeferredChange, which runs before the first base call. The base methods are still called directly, in the same order: Count, Item[], then the collection event.

Some cases deliberately keep the present result. A Clear alone in a batch is replayed as its own Reset, which looks the same to a subscriber. An insertion followed by removal of the same item counts as two changes and ends in a Reset, because I do not try to work out net effects. If something marks the batch as changed without any collection change, the stored argument is null and the Reset goes out as before. Count is also still announced for a lone replacement, where it has not changed; that is redundant but harmless, and it keeps the property notifications identical in both modes.

Tests should pin down the default first: one Add in a batch yields Reset. With the option on, one Add, one Remove and one replacement should each arrive with their action, item and index, and two or three changes should give exactly one Reset. Three matters because it catches a faulty count. I would also cover a single change inside a nested update, two batches in a row to show that no state leaks, and a handler that opens its own batch during the flush. The comment above the flush and the class summary need new wording, since a Reset is no longer the only possible outcome.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// ObservableCollection that postpones notifications between BeginUpdate and EndUpdate.
+    /// A batch ends in a single Reset, unless <see cref="ReplaySingleChange" /> is set and
+    /// the batch holds only one collection change.
     /// </summary>
     public class DeferrableObservableCollection<T> : ObservableCollection<T>
     {
@@ -18,6 +20,9 @@
         private const string IndexerName = "Item[]";
         private int _updateCounter;
         private bool _hasDeferredChanges;
+        private int _deferredChangeCount;
+        // The deferred collection change while it is the only one, null otherwise.
+        private NotifyCollectionChangedEventArgs _singleDeferredChange;
 
         #endregion
 
@@ -31,6 +36,10 @@
             _updateCounter++;
         }
 
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call notifies
+        /// about the deferred changes, if there are any.
+        /// </summary>
         public void EndUpdate()
         {
             if (_updateCounter > 0)
@@ -38,15 +47,35 @@
                 _updateCounter--;
                 if (_updateCounter == 0 && _hasDeferredChanges)
                 {
-                    _hasDeferredChanges = false;
-                    // The deferred changes are replaced by Count, Item[] and a single Reset. The
+                    // Taken before anything is raised, as a handler may start an update of its own.
+                    NotifyCollectionChangedEventArgs change = TakeDeferredChange();
+                    // The deferred changes are replaced by Count, Item[] and one collection change. The
                     // base methods are called so the overrides do not defer these as well.
                     base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                     base.OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    base.OnCollectionChanged(change);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the collection change to raise for the finished update and clears the deferred state.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs TakeDeferredChange()
+        {
+            NotifyCollectionChangedEventArgs change = ReplaySingleChange ? _singleDeferredChange : null;
+            _hasDeferredChanges = false;
+            _deferredChangeCount = 0;
+            _singleDeferredChange = null;
+            return change ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Gets or sets whether an update with exactly one collection change raises that change
+        /// as it was, instead of a Reset. The value is read by the outermost EndUpdate.
+        /// The default is false.
+        /// </summary>
+        public bool ReplaySingleChange { get; set; }
 
         public bool InUpdate
         {
@@ -64,6 +93,9 @@
             if (_updateCounter > 0)
             {
                 _hasDeferredChanges = true;
+                // Indexes of earlier changes may be stale after a second one, so only a lone change is kept.
+                _singleDeferredChange = _deferredChangeCount == 0 ? e : null;
+                _deferredChangeCount++;
                 return;
             }
             base.OnCollectionChanged(e);
